Images in text-and-image grid cells are always drawn at their full pixel size. When an image is taller than the row, or wider than a narrow column, it is cut off at the cell edges, so only a slice of the icon shows. We want such an image shrunk to fit inside the cell, with a small margin and its proportions kept, so the whole icon is visible at any row height or column width. Images that already fit, such as the usual small up and down arrows, must look exactly as they do now.

Today `Paint` lets the base class draw background, border and text, then takes `this.Image` (the cell's own image, or the owning column's if the cell has none) and draws it with `DrawImageUnscaled`. It goes at x = `cellBounds.Right - image.Width - 2`, centred vertically with `cellBounds.Top + (cellBounds.Height - image.Height) / 2`. Before that, `SetClip(cellBounds)` limits drawing to the cell. The image is never resized. Clipping is the only thing that keeps it inside the cell.

That works while the image is smaller than the cell, and breaks when it is not. Take a 32×32 image in a row 22 pixels high. The vertical offset is (22 − 32) / 2 = −5, so the image starts 5 pixels above the cell. The clip cuts off about 5 pixels at the top and 5 at the bottom. A narrow column does the same thing horizontally: whatever lies left of `cellBounds.Left` is lost. The reserved padding does not help. It only pushes the text aside and does nothing for the image's height.

What I want is to work out a target rectangle for the image before drawing. The room the cell offers is its width and height, each less a margin on both sides. If the image fits in that room it keeps its own size and position. If it does not, it is scaled by the smaller of the width ratio and the height ratio, so it keeps its proportions and fits both ways. It is never enlarged. A small static helper, `GetImageBounds`, takes the image size and `cellBounds` and returns that rectangle. `Paint` stays short, and the geometry can be checked on its own.

The literal 2 in the x offset becomes a private constant `ImageMargin`. I use it for the gap on the right, as now, and for the vertical room a scaled image may take. For an image that fits, the result is the same as today: x = Right − width − 2, and y is centred with the same integer arithmetic. A 16×16 arrow in a 22-pixel row has room of 22 − 4 = 18 in height, so it is not scaled. It lands at Top + (22 − 16) / 2 = Top + 3, exactly where it is drawn now. The 32×32 image in the same row gets scale min(w/32, 18/32) for any ordinary column width, so it is drawn 18×18 at Right − 20, Top + 2, and all of it is visible.

I keep `DrawImageUnscaled` when the target size equals the image size, so icons that fit are drawn by the same call as before. Only the scaled case uses `DrawImage` with the rectangle. There I set `InterpolationMode.HighQualityBicubic` inside the existing `BeginContainer`/`EndContainer` pair, so the setting goes away with the container and does not leak into the grid's later painting. Because that enum and `GraphicsContainer` are both needed, I import `System.Drawing.Drawing2D` and drop the fully qualified name. I also import `System` for `Math`.

One could scale in the `Image` setter instead and keep a shrunk copy of the bitmap. But the setter does not know the cell's height. The cell may not even be in a grid yet, and the row height can change later. The column's fallback image also goes through the getter, not the setter. Working out the size at paint time from `cellBounds` is the only place that knows the real room, and it covers both the cell's own image and the column's.

The padding set in the setter stays at the full image width. A shrunk image is never wider than that, so text still never runs under it, though a scaled image leaves a little spare space beside the text. I note that in the setter's comment and update the class header and the comment in `Paint` to describe the scaling. Nothing callers use changes. `Image` keeps its type and behaviour, and the report form's comparison of `imageCell.Image` with its up and down images still sees the very same objects, because only drawing is affected.

There are some edge cases. If the room works out to zero or less (a cell at most 4 pixels high or wide), or the image has no pixels, the helper returns an empty rectangle and nothing is drawn. Before, a clipped sliver was drawn. Each scaled side is kept at least 1 pixel so that very flat images do not vanish. There is one borderline case: an image that fitted in the cell but not within the margins, such as 20 pixels tall in a 22-pixel row, is now shrunk to 18. Before, it was drawn 1 pixel from the top and bottom edges. That is intended, since the margin is what keeps it off the gridline.

A test should call `GetImageBounds` with a 16×16 size in a 100×22 rectangle at the origin and expect (82, 3, 16, 16). The same call with 32×32 should give (80, 2, 18, 18). A 40×10 size in a 20×22 rectangle should be limited by width to 16×4. A 3-pixel-high rectangle should give an empty result.

@@ -1,14 +1,22 @@
 /*
  * Grid text cell that also shows an image on its right, as TextAndImageColumn reserves it. A cell
- * without its own image shows the owning TextAndImageColumn's image, if that has one.
+ * without its own image shows the owning TextAndImageColumn's image, if that has one. An image
+ * that does not fit inside the cell, less a small margin, is drawn shrunk to fit with its
+ * proportions kept; an image that fits is drawn at its own size.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 public class TextAndImageCell : DataGridViewTextBoxCell
 {
     private Image imageValue;
     private Size imageSize;
+
+    // Gap kept between the image and the cell's right edge, and the room left around an image
+    // when deciding whether it has to be shrunk to fit.
+    private const int ImageMargin = 2;
 
     /// <summary>
     /// Base Clone does not copy fields this class adds, so the image and its size are copied here.
@@ -37,7 +45,8 @@
             {
                 this.imageValue = value;
                 this.imageSize = value == null ? Size.Empty : value.Size;
-                // Like the column, only the right padding changes, to the image width.
+                // Like the column, only the right padding changes, to the image width. An image
+                // that Paint has to shrink draws narrower than this, so text never runs under it.
                 Padding inheritedPadding = this.InheritedStyle.Padding;
                 this.Style.Padding = new Padding(inheritedPadding.Left, inheritedPadding.Top,
                                                  this.imageSize.Width, inheritedPadding.Bottom);
@@ -50,19 +59,60 @@
                                   string errorText, DataGridViewCellStyle cellStyle,
                                   DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
-        // Background, border and text first, then the image at the right end, centred vertically.
+        // Background, border and text first, then the image at the right end, centred vertically,
+        // shrunk if it does not fit the cell.
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
                    errorText, cellStyle, advancedBorderStyle, paintParts);
 
         Image image = this.Image;
         if (image != null)
         {
-            System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
-            graphics.SetClip(cellBounds);
-            graphics.DrawImageUnscaled(image, cellBounds.Right - image.Width - 2,
-                                       cellBounds.Top + (cellBounds.Height - image.Height) / 2);
-            graphics.EndContainer(container);
+            Rectangle imageBounds = GetImageBounds(image.Size, cellBounds);
+            if (imageBounds.Width > 0 && imageBounds.Height > 0)
+            {
+                GraphicsContainer container = graphics.BeginContainer();
+                graphics.SetClip(cellBounds);
+                if (imageBounds.Size == image.Size)
+                {
+                    graphics.DrawImageUnscaled(image, imageBounds.X, imageBounds.Y);
+                }
+                else
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, imageBounds);
+                }
+                graphics.EndContainer(container);
+            }
         }
+    }
+
+    /// <summary>
+    /// Works out where the image is drawn: ImageMargin from the right edge and centred vertically.
+    /// An image wider or taller than the cell less ImageMargin on each side is shrunk to fit, keeping
+    /// its proportions; an image that fits keeps its own size. Returns Rectangle.Empty when there is
+    /// no room at all.
+    /// </summary>
+    private static Rectangle GetImageBounds(Size imageSize, Rectangle cellBounds)
+    {
+        int availableWidth = cellBounds.Width - 2 * ImageMargin;
+        int availableHeight = cellBounds.Height - 2 * ImageMargin;
+        if (availableWidth <= 0 || availableHeight <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        Size drawSize = imageSize;
+        if (imageSize.Width > availableWidth || imageSize.Height > availableHeight)
+        {
+            double scale = Math.Min((double)availableWidth / imageSize.Width,
+                                    (double)availableHeight / imageSize.Height);
+            drawSize = new Size(Math.Max(1, (int)(imageSize.Width * scale)),
+                                Math.Max(1, (int)(imageSize.Height * scale)));
+        }
+
+        return new Rectangle(cellBounds.Right - drawSize.Width - ImageMargin,
+                             cellBounds.Top + (cellBounds.Height - drawSize.Height) / 2,
+                             drawSize.Width, drawSize.Height);
     }
 
     private TextAndImageColumn OwningTextAndImageColumn
